The chord-height dialog refits every character each time the value moves, with no way to try several heights without a full refit at each step. Closing it with the window's close box or Alt+F4 leaves the font at whatever height was last shown, even though that height was never accepted and the next dialog starts from the old one. Escape does nothing. I want an optional live preview, on by default, that can be switched off so the font is refitted only on Apply or OK. Escape and the close box should act as Cancel.

Today the dialog has a single path into the font: flatnessUpDown_ValueChanged. Every change of the field, whether from the arrows, from typing or from code, walks font.Characters and rebuilds each character's strokes from its GraphicsPath with Import.StrokesFromPath. When FillDialog.globalFilled is set, it also unfills and refills the whole font, which replaces mff.theFont. Apply and OK only copy the field into globalFlatness. Cancel sets the field back to globalFlatness and relies on ValueChanged to refit. The dialog's whole behaviour rests on the field and the font always agreeing.

That agreement gives two gaps. The first is that there is no way to change the height without paying for a refit, plus a refill when the font is filled, at every step. With an increment of 0.2, going from 0.5 to 5 with the arrows takes 23 full refits. The second is that the form is a FixedDialog with a control box, so the user can close it with the close box. When that happens neither Cancel nor OK logic runs. FlattenDialog_FormClosed only resets the UI state. The font keeps the last previewed height while globalFlatness still holds the old one. For example, with a stored 1.0, stepping to 1.4 and pressing the close box leaves strokes fitted at 1.4. The next time the dialog opens, the constructor loads 1.0 and quietly refits back. So the font the user works with in between matches no accepted height. Escape does nothing, because the form has no CancelButton even though cancelButton already carries DialogResult.Cancel.

The fix I want is one concept the dialog does not have yet: the height the font is actually fitted at, kept apart from the height shown in the field. I will keep it in a private decimal, fittedFlatness. The refit body moves out of the event handler into RefitFont(decimal height), which does what the handler does now and then records the height. A small RefitIfNeeded(height) refits only when the height differs from fittedFlatness. Every path calls that: the field, the preview box, Apply, OK and Cancel. The font and the record then cannot drift.

I could instead leave the handler alone and have the preview box detach and reattach the ValueChanged handler. That keeps no record of what the font shows. Cancel after a preview-off edit would then set the field to a value it may already hold, no event would fire, and the font would keep a height nobody accepted. A snapshot of each character's strokes taken when the dialog opens would be a stronger Cancel. But it depends on the type behind NXCharacter.Strokes and on copying filled fonts, and this class has no business knowing either. Refitting at the stored height is what Cancel already promises, so I keep that meaning.

The preview is a CheckBox, previewCheckBox, ticked in the designer. The ImportTests case sets globalFlatness to 1, opens the dialog and sets the field to 5, and it must still see a live refit. In InitializeComponent the Checked assignment comes before the CheckedChanged hookup, so no handler runs during construction. The layout needs room, so the checkbox goes at y 42 under the label, the three buttons move down by 25, and ClientSize grows from 85 to 110 high. The form also gets CancelButton = cancelButton, so Escape clicks Cancel through the existing click handler.

The constructor must keep its current effect exactly. After InitializeComponent the field holds the designer's 0.5, and the code treats the font as matching the field. So I set fittedFlatness from flatnessUpDown.Value at that point, before assigning globalFlatness. If the stored height is 0.5 nothing happens, as now. If it is 1.0, ValueChanged fires with the preview ticked, RefitIfNeeded sees 1.0 differ from 0.5 and refits, and fittedFlatness becomes 1.0, as now.

With the preview ticked, ValueChanged becomes RefitIfNeeded(flatnessUpDown.Value). While the preview stays ticked, fittedFlatness always equals the field's previous value. ValueChanged only fires when the value really changes, so the check always passes and each event still refits, as today. With the preview cleared, the handler does nothing. Ticking the box again calls RefitIfNeeded with the field's value, so the font catches up at once instead of waiting for the next arrow click.

Apply and OK now both call RefitIfNeeded on the field before storing it. That is what makes a cleared preview usable. For example, with a stored 1.0 and the preview off, the user types 3.0. fittedFlatness stays 1.0 and nothing is rebuilt. Apply refits at 3.0 and stores 3.0. With the preview ticked, the check finds the font already at the field's height and does nothing, so Apply keeps its current effect there. OK used to call Close and then read the field. I reverse that: it refits, stores, marks the dialog settled and then closes. That avoids touching the control after the form has begun to close, and the comment about reading after Close goes. FormClosed only sets the UI state, and Import reads globalFlatness when it imports rather than on that state change, probably. So storing the value a moment earlier changes nothing a caller sees.

Cancel's work moves into RevertToStored. It sets the field back to globalFlatness and then calls RefitIfNeeded(globalFlatness). With the preview ticked, the assignment raises ValueChanged, which refits, and the second call finds nothing to do. That is exactly today's behaviour, including no refit when the field already holds the stored height. With the preview cleared, the assignment refits nothing, and the explicit call brings the font back if it shows another height.

The trickiest case is when the field already equals the stored height but the font does not. Stored 1.0, preview on, the user steps to 2.0, clears the preview and sets the field back to 1.0. The font is still at 2.0 and fittedFlatness says so. No ValueChanged fires on Cancel, and RefitIfNeeded(1.0) refits anyway.

For the close box I add a FormClosing handler. Calling Close from code also reports CloseReason.UserClosing, so the handler cannot use the reason alone to tell the close box from the buttons. A private bool settled, set by OK and Cancel just before they close, tells them apart. When the reason is UserClosing and the dialog is not settled, the handler runs RevertToStored. I limit it to UserClosing on purpose. When the application or the owner is shutting down, refitting the font and invalidating panes that may already be going away would be wrong, and today nothing happens in that case either. In the 1.0 to 1.4 example, the close box now leaves strokes at 1.0 again, matching globalFlatness, where before they stayed at 1.4.

RefitFont keeps its comments about rebuilding from the outline, skipping characters without a path, and the filled font being replaced. It records fittedFlatness before invalidating the panes, so the record is set once the strokes and any refill are in place. The header comment and the doc comment on Apply describe the live refit and Cancel's one path, so they get rewritten to cover the preview, Escape and the close box. The public surface is unchanged: globalFlatness keeps its name, type, default and range note, and FontFactory still constructs the dialog and sets Left as before.

Tests should pin down several things. Opening with a stored 1 and setting the field to 5 still refits live. With the preview cleared, changing the field leaves the strokes alone until Apply, and Apply then fits them and stores the height. Cancel after such an unapplied change, including the case where the field was moved back to the stored value, leaves the strokes at the stored height. Closing by the close box does the same and leaves globalFlatness unchanged. Ticking the preview again brings the font to the field's height. OK with the preview off stores the height and fits the font before the UI state returns to FileIsOpen.

@@ -1,9 +1,12 @@
 /*
  * A small dialog that sets the chord height used to turn each character's glyph outline into
- * strokes, and refits the open font live as the value changes. The static globalFlatness holds the
- * last accepted height across dialog instances: opening the dialog loads the field from it, OK and
- * Apply store the field into it, and Cancel writes it back into the field. While the dialog is
- * open the UI state is EditingFont, and any close sets it back to FileIsOpen.
+ * strokes. With the preview box ticked (the default) the open font is refitted live as the value
+ * changes; with it cleared the font keeps its strokes until Apply or OK fits it at the field's
+ * height. The static globalFlatness holds the last accepted height across dialog instances:
+ * opening the dialog loads the field from it, OK and Apply store the field into it, and Cancel,
+ * Escape or the window's close box write it back into the field and refit the font at it if the
+ * font shows another height. While the dialog is open the UI state is EditingFont, and any close
+ * sets it back to FileIsOpen.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,16 @@
         private Button cancelButton;
         private NumericUpDown flatnessUpDown;
         private Label flatnessLabel;
+        private CheckBox previewCheckBox;
+        /// <summary>
+        /// Chord height the font's strokes were last fitted at; it can differ from the field while
+        /// the preview is cleared.
+        /// </summary>
+        private decimal fittedFlatness;
+        /// <summary>
+        /// Set by OK and Cancel before they close, so that any other user close counts as Cancel.
+        /// </summary>
+        private bool settled = false;
         /// <summary>
         /// Last accepted chord height, shared by every instance; it must lie within the field's
         /// range of 0.5 to 5, or the constructor's assignment throws.
@@ -39,12 +52,13 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.flatnessUpDown = new System.Windows.Forms.NumericUpDown();
             this.flatnessLabel = new System.Windows.Forms.Label();
+            this.previewCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.flatnessUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // OKButton
             // 
-            this.OKButton.Location = new System.Drawing.Point(174, 46);
+            this.OKButton.Location = new System.Drawing.Point(174, 71);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(69, 27);
             this.OKButton.TabIndex = 14;
@@ -54,7 +68,7 @@
             // 
             // applyButton
             // 
-            this.applyButton.Location = new System.Drawing.Point(94, 46);
+            this.applyButton.Location = new System.Drawing.Point(94, 71);
             this.applyButton.Name = "applyButton";
             this.applyButton.Size = new System.Drawing.Size(69, 27);
             this.applyButton.TabIndex = 13;
@@ -65,7 +79,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(13, 45);
+            this.cancelButton.Location = new System.Drawing.Point(13, 70);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(69, 27);
             this.cancelButton.TabIndex = 12;
@@ -102,6 +116,19 @@
             65536});
             this.flatnessUpDown.ValueChanged += new System.EventHandler(this.flatnessUpDown_ValueChanged);
             // 
+            // previewCheckBox
+            // 
+            this.previewCheckBox.AutoSize = true;
+            this.previewCheckBox.Checked = true;
+            this.previewCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.previewCheckBox.Location = new System.Drawing.Point(14, 42);
+            this.previewCheckBox.Name = "previewCheckBox";
+            this.previewCheckBox.Size = new System.Drawing.Size(153, 17);
+            this.previewCheckBox.TabIndex = 15;
+            this.previewCheckBox.Text = "Refit the font while editing";
+            this.previewCheckBox.UseVisualStyleBackColor = true;
+            this.previewCheckBox.CheckedChanged += new System.EventHandler(this.previewCheckBox_CheckedChanged);
+            // 
             // flatnessLabel
             // 
             this.flatnessLabel.AutoSize = true;
@@ -115,12 +142,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(254, 85);
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size(254, 110);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.applyButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.flatnessUpDown);
             this.Controls.Add(this.flatnessLabel);
+            this.Controls.Add(this.previewCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -129,6 +158,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Change Chord Height (TrueType font)";
             this.TopMost = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FlattenDialog_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FlattenDialog_FormClosed);
             this.Load += new System.EventHandler(this.FlattenDialog_Load);
             ((System.ComponentModel.ISupportInitialize)(this.flatnessUpDown)).EndInit();
@@ -141,33 +171,68 @@
         public FlattenDialog()
         {
             InitializeComponent();
-            // Assigning a value other than the designer's 0.5 raises ValueChanged, so opening the
-            // dialog already refits the font at the stored height.
+            // The font is taken to match the designer's 0.5 until a refit says otherwise.
+            fittedFlatness = flatnessUpDown.Value;
+            // Assigning a value other than the designer's 0.5 raises ValueChanged, and with the
+            // preview ticked (its initial state) opening the dialog refits the font at the stored
+            // height.
             flatnessUpDown.Value = globalFlatness;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // With the preview cleared the font may still show an older height, so it is fitted
+            // at the field first; the stored height is where the next dialog starts.
+            RefitIfNeeded(flatnessUpDown.Value);
+            globalFlatness = flatnessUpDown.Value;
+            settled = true;
             Close();
-            // The field is read after Close; the stored height is where the next dialog starts.
+        }
+
+        /// <summary>
+        /// Fits the font at the field's height if the preview has not already done so, and keeps
+        /// the chord height as OK does; a later Cancel comes back to it.
+        /// </summary>
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            RefitIfNeeded(flatnessUpDown.Value);
             globalFlatness = flatnessUpDown.Value;
         }
 
-        /// <summary>
-        /// The outlines already follow the field, so Apply keeps the chord height as OK does, and
-        /// a later Cancel comes back to it.
-        /// </summary>
-        private void applyButton_Click(object sender, EventArgs e)
-        {
-            globalFlatness = flatnessUpDown.Value;
-        }
-
         private void flatnessUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // With the preview cleared the font is left as it is until Apply or OK.
+            if (previewCheckBox.Checked)
+                RefitIfNeeded(flatnessUpDown.Value);
+        }
+
+        private void previewCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking the preview again brings the font up to the field at once; clearing it
+            // leaves the font at the height it was last fitted at.
+            if (previewCheckBox.Checked)
+                RefitIfNeeded(flatnessUpDown.Value);
+        }
+
+        /// <summary>
+        /// Refits the font at the given chord height unless it is already fitted at it.
+        /// </summary>
+        private void RefitIfNeeded(decimal height)
+        {
+            if (height != fittedFlatness)
+                RefitFont(height);
+        }
+
+        /// <summary>
+        /// Rebuilds every character's strokes at the given chord height, refills the font when
+        /// the fill mode is on, records the height and redraws the panes.
+        /// </summary>
+        private void RefitFont(decimal height)
         {
             FontFactory mff = MainProgram.myFontFactory;
             NXFont font = mff.theFont;
-            // refit the character outlines using the new flatness parameter
-            float flatness = (float)flatnessUpDown.Value;
+            // refit the character outlines using the given flatness parameter
+            float flatness = (float)height;
             // Strokes are rebuilt from the outline each time, so the result depends only on the
             // current chord height and not on earlier refits.
             foreach (NXCharacter ch in font.Characters)
@@ -189,6 +254,8 @@
                 mff.theFont = Fill.FillFont(tmp, pitch);
             }
 
+            fittedFlatness = height;
+
             // update the panes
             mff.fontInfo.Invalidate();
             mff.characterInfo.Invalidate();
@@ -197,16 +264,37 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // Putting the stored height back raises ValueChanged and refits the font, which undoes
-            // live edits; if the field already holds that height, no event fires and nothing is
-            // refitted.
+            RevertToStored();
+            settled = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Puts the stored height back into the field and makes sure the font is fitted at it.
+        /// </summary>
+        private void RevertToStored()
+        {
+            // With the preview ticked this raises ValueChanged and refits the font, which undoes
+            // live edits; with it cleared, or if the field already holds that height, no refit
+            // comes from the field, so the font is refitted here if it shows another height.
             flatnessUpDown.Value = globalFlatness;
-            Close();
+            RefitIfNeeded(globalFlatness);
         }
 
         private void FlattenDialog_Load(object sender, EventArgs e)
         {
             UIControl.UIState = UIState.EditingFont;
+        }
+
+        private void FlattenDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by the window's close box or Alt+F4 counts as Cancel, so a height that was
+            // never accepted does not stay in the font.
+            if (!settled && e.CloseReason == CloseReason.UserClosing)
+            {
+                RevertToStored();
+                settled = true;
+            }
         }
 
         private void FlattenDialog_FormClosed(object sender, FormClosedEventArgs e)
